An IntRange edited in the inspector can end up with its minimum above its maximum, and drawing from it then depends on which generator is used. With a seeded System.Random the draw throws, but Unity's shared generator accepts it without complaint. That means the same tuning asset can crash a seeded run and work in an unseeded one. Reversed bounds should be treated as if swapped, and both generators should give the same well-defined set of values. Ranges that are entered correctly must keep drawing exactly what they draw today, including their seeded sequences.

IntRange is a plain serializable class with two public fields, _minValue and _maxValue. It is meant to be edited by hand in the inspector. It appears in prefab setup as drop amounts such as new IntRange(1, 3), and enemy tuning keeps a list of them for region frequency. GetRandomValue passes the two fields straight through. With a System.Random it calls rand.Next(_minValue, _maxValue); otherwise it calls UnityEngine.Random.Range(_minValue, _maxValue). The comment promises that the upper bound is exclusive on both paths and that a seed gives a repeatable sequence.

That promise only holds while _minValue is no greater than _maxValue, and nothing enforces the ordering. The fields are public ints shown side by side in the inspector, and swapping them by mistake is an easy slip. System.Random.Next(minValue, maxValue) throws ArgumentOutOfRangeException when minValue is greater than maxValue. Unity's Range accepts reversed arguments without throwing. A reversed range therefore behaves differently depending on whether the caller passed a generator. The seeded path, which is the one used where repeatability matters, crashes, while the unseeded path quietly returns something.

Take min 4 and max 1. Today, with a seeded System.Random, the call throws. Through Unity's generator it returns without error, but not in a way the comment describes. What I want is for this range to behave exactly like min 1 and max 4 on both paths, producing 1, 2 or 3. The bounds are treated as a pair of numbers, and their order does not matter.

For a correctly ordered range like min 1 and max 4, nothing may change. It must still yield 1, 2 or 3, and a System.Random built from a given seed must produce the same sequence as before. This matters because seeded sequences are probably relied on for reproducible generation elsewhere. I can keep that guarantee by making the normalisation an identity whenever the bounds are already ordered. The calls to Next and Range then receive the very same arguments they do now.

I will add two read-only properties, LowerBound and UpperBound, computed as Math.Min and Math.Max of the two fields. GetRandomValue will read them into locals once and pass those to whichever generator is in use. The using System directive already sits at the top of the file, so Math resolves without a new import. UnityEngine only brings in Mathf, so there is no ambiguity. The properties are expression-bodied, so Unity does not serialize them, and the asset format stays two int fields as before.

One alternative the code suggests is to fix the data rather than the draw, by swapping the fields in the two-argument constructor. That only covers ranges built in code. The inspector writes the fields directly, and the reversed ranges most likely come from there, so the constructor never sees them. IntRange is not a UnityEngine.Object, so it gets no OnValidate hook. Another route is a serialization callback that swaps the fields after deserialising. That would silently rewrite designer data the next time the asset is saved. It would also change what any other code reading _minValue directly sees, and the fields are public, so such readers probably exist.

Another option is to reject reversed bounds loudly, by throwing from both paths instead of one. That turns a designer typo into a runtime crash in the unseeded case, which works today. The intent of a reversed pair is unambiguous, so swapping is the friendlier and more consistent answer. It is also the least surprising one, because the values drawn are exactly those of the correctly written range.

The properties also serve other code. Anything that needs to reason about the spread of a range, such as displaying it or checking whether a value could be drawn, can use LowerBound and UpperBound. It does not have to repeat the min and max dance. I am not changing any existing callers here; they keep compiling and getting what they get. The properties are public because they are the natural place for that knowledge, and because GetRandomValue uses them itself.

Edge cases: equal bounds, such as min 3 and max 3, already return 3 on both paths, since Next with equal arguments returns the lower bound. After the change, LowerBound and UpperBound are both 3 and the result is still 3, so that case is untouched. Negative bounds work the same way, because Math.Min and Math.Max make no assumptions about sign. A range like min -1 and max -5 becomes -5 to -1 exclusive, yielding -5 through -2. The copy constructor copies the raw fields unchanged, which is still right. The copy normalises the same way when drawn, and the stored order is preserved for anything that reads it.

The comments need to follow the new behaviour. The GetRandomValue summary currently describes only the ordered case. It should also state that reversed bounds are treated as swapped on either path, and that equal bounds yield their value. The two-argument constructor gets a short summary saying the arguments are stored as given and may arrive in either order. The file header describes IntRange as a type that draws random values; it should mention that it tolerates reversed bounds, so the overview stays accurate.

A test should pin down three things, all through the seeded path so the results are deterministic. First, for a fixed seed, IntRange(4, 1) must produce the same sequence as IntRange(1, 4) from an identically seeded System.Random, and must not throw. Second, IntRange(1, 4) must produce exactly the sequence that calling Next(1, 4) directly produces for that seed, which shows that ordered ranges are unaffected. Third, IntRange(3, 3) must always return 3. It would also be worth asserting LowerBound and UpperBound for a reversed pair. The unseeded path can only be checked for its set of values, for example that many draws from IntRange(4, 1) fall in 1 to 3.

What a caller will notice is limited to reversed ranges. On the seeded path, they now return values instead of throwing. On the unseeded path, they now draw from the swapped range, which may differ from what Unity's generator returned for the reversed arguments. Every correctly ordered range, including every one currently built in code, keeps its exact behaviour. The only other visible change is the two new read-only properties on IntRange.

@@ -1,5 +1,6 @@
 /*
- * Defines inspector-editable character tuning: an integer range type that draws random values, and
+ * Defines inspector-editable character tuning: an integer range type that draws random values
+ * (tolerating bounds entered in reverse order), and
  * a ScriptableObject asset, created from the Tuning/Character menu, that holds upgrade tables.
  * Each table is a serializable list of cost/value pairs. The tables are grouped into visor, intake
  * and filter sections plus one weapon section per weapon field. Nothing in this file reads the
@@ -16,6 +17,10 @@
     public IntRange()
     { }
 
+    /// <summary>
+    /// Stores the bounds as given. They may arrive in either order; drawing treats the smaller one
+    /// as the inclusive lower bound and the larger one as the exclusive upper bound.
+    /// </summary>
     public IntRange(int min, int max)
     {
         this._minValue = min;
@@ -35,16 +40,31 @@
     public int _maxValue;
 
     /// <summary>
-    /// The upper bound is exclusive on both paths, so min 1 and max 4 yields 1, 2 or 3. Passing a
-    /// System.Random gives a repeatable sequence for a given seed; otherwise Unity's shared
-    /// generator is used.
+    /// The smaller of the two stored bounds. Both fields are edited by hand in the inspector, so
+    /// they may be entered in reverse order; drawing always starts from this value.
+    /// </summary>
+    public int LowerBound => Math.Min(_minValue, _maxValue);
+
+    /// <summary>
+    /// The larger of the two stored bounds, used as the exclusive upper limit when drawing.
+    /// </summary>
+    public int UpperBound => Math.Max(_minValue, _maxValue);
+
+    /// <summary>
+    /// The upper bound is exclusive on both paths, so min 1 and max 4 yields 1, 2 or 3. Bounds
+    /// entered in reverse order are treated as if swapped, so min 4 and max 1 also yields 1, 2 or 3
+    /// on either path. Equal bounds always yield that value. Passing a System.Random gives a
+    /// repeatable sequence for a given seed; otherwise Unity's shared generator is used.
     /// </summary>
     public int GetRandomValue(System.Random rand = null)
     {
+        int lower = LowerBound;
+        int upper = UpperBound;
+
         if (rand != null)
-            return rand.Next(_minValue, _maxValue);
+            return rand.Next(lower, upper);
 
-        return UnityEngine.Random.Range(_minValue, _maxValue);
+        return UnityEngine.Random.Range(lower, upper);
     }
 }
 
